The five-color answer for the machine lives in three places that must agree: the timed arm playback on the figure box, the comparison in the white button release, and the red and blue releases, which treat any full entry as wrong because the answer happens to end in white. The entry also stays live after it is accepted. Releasing white again restarts the clear sequence, and releasing red or blue shows the mistake text while the clear is running. I want the answer defined once, with playback and checking both driven by it, and the machine ignoring input once it is solved.

The stage has two halves that share one secret. The figure box plays back an order by raising arms, and the equipment machine accepts that same order typed on three colored buttons. Right now the order is written out separately in each half. TapUpFigureBoxButton schedules six Invoke calls by method name at 0.8, 1.6, 2.4, 3.2, 4 and 4.8 seconds. TapEquipmentMachineWhiteButtonRelease compares btnInp slot by slot against 赤, 青, 白, 赤, 白. The red and blue release handlers skip the comparison altogether and treat a full entry as wrong, which is only correct while the answer ends in white. The doc comments already warn about this coupling: the playback summary notes that it must match what the white release accepts, and that the Invoke strings break if a handler is renamed.

There is also a behavioral gap in the release handlers. When the correct entry is released, IStageClear starts, but machineButtonCount stays at 5 and btnInp keeps the right colors. Nothing stops further input. The press handlers do stop recording, because `machineButtonCount < 5` is false, but they still play the sound. The release handlers all key off `machineButtonCount == 5`. Suppose the player presses 赤, 青, 白, 赤, 白. The white release matches and starts IStageClear. If the player then taps white again, the press records nothing, but the release sees count 5 and the same matching buffer, so a second IStageClear coroutine starts on top of the first. If the player taps red instead, the red release sees count 5, shows テンキー入力間違い and resets the count to 0, in the middle of the clear text. Neither outcome is reasonable once the puzzle is solved.

I will keep a single static readonly array of the answer colors next to btnInp and drive both halves from it. I will also add a private bool that is set when the entry is accepted. While it is set, every release returns without doing anything except restoring the button sprite. Once accepted, the lock is never cleared. That is correct here, because acceptance leads straight into the stage clear event.

For the playback, the code itself suggests two options. I could keep Invoke and compute the delays from the array, but Invoke only takes a method name and no argument, so a table-driven sequence cannot say which arm to raise. A coroutine can. It waits a fixed step, raises the arm named by the current answer entry, and after the last entry waits one more step and calls TapUpFigureBoxWait. With a step of 0.8 seconds and five entries, the arms move at 0.8, 1.6, 2.4, 3.2 and 4.0 seconds and the button comes back at 4.8, which is exactly today's schedule. WaitForSeconds uses scaled time, as Invoke does, so the pacing does not change under a different timeScale.

One difference between the two mechanisms is that a coroutine stops if its GameObject is deactivated, while Invoke keeps running on a disabled behaviour. The game manager is probably never deactivated during a stage, so I accept this. Mapping a color string to an arm needs one small switch that calls the existing public TapUpFigureBoxRedMove, TapUpFigureBoxBlueMove and TapUpFigureBoxWhiteMove. Those stay public under their current names, because scene objects may still wire them. The Session flag 動き終わり is still set at tap time, as it is today. Something else may read it, and moving it to the end of playback would be a separate decision.

Driving the arms from data exposes an inconsistency in TapUpFigureBoxBlueMove. Red and white moves each set all six arm objects, so exactly one arm ends up raised. Blue move never touches whiteArmDown; it only hides whiteArmUp, and its comment admits this. In the fixed order, blue always follows red, so whiteArmDown is already on and nothing goes wrong. Under a general table, blue could follow white. White move turns whiteArmDown off, blue would leave it off, and the white figure would have no arm drawn at all. I will make blue move set whiteArmDown active, like the others, and correct its comment. With today's order the result is identical.

For checking, the three release handlers call one private helper. It restores the sprite on the given button, returns if the entry is locked or if fewer than btnInp.Length colors are held, and otherwise compares btnInp with the answer element by element. On a match it sets the lock and starts IStageClear. On a mismatch it shows テンキー入力間違い and resets machineButtonCount to 0, with the same text and the same reset as today. The comparison loops over the answer array. btnInp is allocated with five slots and the press handlers still fill up to five, so the answer must stay five long. I will say so in the field's comment rather than resize btnInp, because that would pull the press handlers into this change.

The press handlers stay as they are. After acceptance their `< 5` guard already prevents any further recording, and the sound plus the sprite toggle is harmless feedback. Their release counterparts restore the sprite through the helper, so the press-and-release look of each button is unchanged.

A subtle consequence of having every release run the real comparison is a multi-touch case. Say the player enters 赤, 青, 白, then holds red (slot 3), presses white while still holding red (slot 4), and lets go of red first. Today the red release sees count 5 and always calls it a mistake, even though the recorded order is correct. Under the new helper, the red release compares the buffer, finds 赤, 青, 白, 赤, 白, and accepts. I think that is the right answer: the check concerns the recorded order, not which finger lifted last. A plain sequential entry behaves exactly as before. Five presses ending in red or blue never match, because the answer ends in 白, so those releases still show the mistake text and reset.

Walking the main example through the new lines: presses 赤, 青, 白, 赤, 白 fill btnInp and leave the count at 5. The white release calls the helper, which finds a full buffer, matches, sets the lock and starts IStageClear once. A later white tap plays the sound, records nothing, and its release returns at the lock, so no second IStageClear starts. A later red tap likewise returns at the lock instead of showing テンキー入力間違い. A wrong entry such as 赤, 赤, 白, 赤, 白 fails at index 1, shows the mistake text and resets the count to 0, exactly as the white release does today.

The machineButtonCount comment needs updating. It says the release handlers reset the count after a wrong entry, which is still true, but it should also mention that the count is left at five after a correct entry. The TapUpFigureBoxButton summary has to drop the Invoke warning and describe the coroutine and the shared answer.

A test should check several things. The arm playback raises red, blue, white, red, white at 0.8 second steps and restores the button at 4.8. The correct entry starts the clear exactly once, even when white is released again afterwards. Releasing red or blue after acceptance produces no mistake text. A full wrong entry still resets the count. A test should also confirm that blue following white leaves the white figure showing its down arm.

@@ -53,9 +53,26 @@
 	private GameObject equipmentCeilingButton;		// 天井の穴のボタン
 	private Collider2D boxButton;		// 開けるボタン
 	/// <summary>
+	/// The order the figure box plays back and the machine accepts. Both sides read it, so the
+	/// answer is defined only here. It must stay as long as btnInp (five colors).
+	/// </summary>
+	private static readonly string[] answerOrder = { "赤", "青", "白", "赤", "白" };
+
+	/// <summary>
+	/// Seconds between arm poses during the figure box playback.
+	/// </summary>
+	private const float armStepTime = 0.8f;
+
+	/// <summary>
+	/// Set once the correct order is released. After that, releases no longer check or reset the
+	/// entry, so the clear starts only once and no mistake text appears during it.
+	/// </summary>
+	private bool isAnswerAccepted;
+
+	/// <summary>
 	/// Number of colors stored in btnInp and the index of the next free slot. The press handlers
 	/// keep it between 0 and 5, and the release handlers reset it to 0 after a wrong five-color
-	/// entry.
+	/// entry. After a correct entry it stays at 5.
 	/// </summary>
 	private int machineButtonCount;
 
@@ -168,12 +185,72 @@
 		// イベントスタート
 		GetStageClear.EventStart (null);
 	}
+
+	/// <summary>
+	/// Raises one arm per answer color at armStepTime steps, then waits one more step and calls
+	/// TapUpFigureBoxWait to lower every arm and re-enable the open button.
+	/// </summary>
+	IEnumerator IFigureBoxArmPlay () {
+		for (int i = 0; i < answerOrder.Length; i++) {
+			yield return new WaitForSeconds (armStepTime);
+			RaiseArm (answerOrder [i]);
+		}
+		yield return new WaitForSeconds (armStepTime);
+		TapUpFigureBoxWait ();
+	}
 		
 	#endregion
 
 	/* private method
 --------------------------------------------------------------------------------------------------------------------------------*/
 	#region 
+	// 色に対応する腕を上げる
+	void RaiseArm (string color) {
+		switch (color) {
+		case "赤":
+			TapUpFigureBoxRedMove ();
+			break;
+		case "青":
+			TapUpFigureBoxBlueMove ();
+			break;
+		case "白":
+			TapUpFigureBoxWhiteMove ();
+			break;
+		}
+	}
+
+	// 入力された色が正解と一致するか
+	bool IsAnswerMatched () {
+		for (int i = 0; i < answerOrder.Length; i++) {
+			if (btnInp [i] != answerOrder [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared release handling for all three machine buttons. It shows the button sprite again,
+	/// and once five colors are held it compares them with answerOrder: a match locks the entry
+	/// and starts IStageClear, and a mismatch shows the mistake text and resets the count.
+	/// </summary>
+	void ReleaseMachineButton (GameObject button) {
+		button.GetComponent<UI2DSprite> ().enabled = true;
+
+		if (isAnswerAccepted || machineButtonCount < btnInp.Length) {
+			return;
+		}
+
+		// 入力された数値が正しいかどうか
+		if (IsAnswerMatched ()) {
+			isAnswerAccepted = true;
+			StartCoroutine (IStageClear ());
+		}
+		else {
+			AddToStartCommonTextSend ("テンキー入力間違い");
+			machineButtonCount = 0;
+		}
+	}
 	#endregion
 
 	/* public method
@@ -294,10 +371,9 @@
 	}
 
 	/// <summary>
-	/// Schedules arm poses red, blue, white, red, white at 0.8 second steps, then
-	/// TapUpFigureBoxWait at 4.8 seconds. This is the same order
-	/// TapEquipmentMachineWhiteButtonRelease accepts. Invoke finds methods by name, so renaming any
-	/// of these handlers means changing these strings too.
+	/// Plays answerOrder back on the arms through IFigureBoxArmPlay, one pose every armStepTime
+	/// seconds, ending with TapUpFigureBoxWait. The machine checks entries against the same
+	/// answerOrder, so the playback and the answer cannot drift apart.
 	/// </summary>
 	public void TapUpFigureBoxButton () {
 
@@ -305,12 +381,7 @@
 		boxButton.enabled = false;
 
 		// 各腕をそれぞれ時間差で上げ下げ
-		Invoke ("TapUpFigureBoxRedMove", 0.8f);
-		Invoke ("TapUpFigureBoxBlueMove", 1.6f);
-		Invoke ("TapUpFigureBoxWhiteMove", 2.4f);
-		Invoke ("TapUpFigureBoxRedMove", 3.2f);
-		Invoke ("TapUpFigureBoxWhiteMove", 4f);
-		Invoke ("TapUpFigureBoxWait", 4.8f);
+		StartCoroutine (IFigureBoxArmPlay ());
 
 		// 動き終わった記録
 		Session.SetBoolean("動き終わり", true);
@@ -329,11 +400,12 @@
 
 	// 青い腕を上げる
 	public void TapUpFigureBoxBlueMove () {
-		// Raises the blue arm and lowers red. The white pair is left down by hiding its up object.
+		// Raises only the blue arm and lowers red and white.
 		redArmDown.SetActive (true);
 		redarmUp.SetActive (false);
 		blueArmDown.SetActive (false);
 		blueArmUp.SetActive (true);
+		whiteArmDown.SetActive (true);
 		whiteArmUp.SetActive (false);
 	}
 
@@ -381,27 +453,8 @@
 	}
 
 	public void TapEquipmentMachineWhiteButtonRelease () {
-		// This is the only release that checks the whole order, which ends in white. Presses
-		// 赤,青,白,赤,白 leave the count at 5 and match, so IStageClear starts. Presses 赤,赤,白,赤,白 also
-		// reach 5 but do not match, so the mistake text shows and the count goes back to 0.
-		machineButtonWhite.GetComponent<UI2DSprite> ().enabled = true;
-
-		// 数値を受け取る
-		// 入力された数値が正しいかどうか
-		if (
-			machineButtonCount == 5 &&
-			btnInp [0] == "赤" &&
-			btnInp [1] == "青" &&
-			btnInp [2] == "白" &&
-			btnInp [3] == "赤" &&
-			btnInp [4] == "白"
-		   ) {
-			StartCoroutine (IStageClear ());
-		}
-		else if (machineButtonCount == 5) {
-			AddToStartCommonTextSend ("テンキー入力間違い");
-			machineButtonCount = 0;
-		}
+		// Every release checks the full entry against answerOrder in the same way.
+		ReleaseMachineButton (machineButtonWhite);
 	}
 
 	public void TapEquipmentMachineRedButtonPless () {
@@ -416,16 +469,7 @@
 	}
 
 	public void TapEquipmentMachineRedButtonRelease () {
-		// The correct order ends in white, so a full entry finished with red can never match.
-		// Reaching five here always resets.
-		machineButtonRed.GetComponent<UI2DSprite> ().enabled = true;
-
-		// 数値を受け取る
-		// 入力された数値が正しいかどうか
-		if (machineButtonCount == 5) {
-			AddToStartCommonTextSend ("テンキー入力間違い");
-			machineButtonCount = 0;
-		}
+		ReleaseMachineButton (machineButtonRed);
 	}
 
 	public void TapEquipmentMachineBlueButtonPless () {
@@ -440,15 +484,7 @@
 	}
 
 	public void TapEquipmentMachineBlueButtonRelease () {
-		// As with red, a full entry finished with blue always counts as wrong and resets.
-		machineButtonBlue.GetComponent<UI2DSprite> ().enabled = true;
-
-		// 数値を受け取る
-		// 入力された数値が正しいかどうか
-		if (machineButtonCount == 5) {
-			AddToStartCommonTextSend ("テンキー入力間違い");
-			machineButtonCount = 0;
-		}
+		ReleaseMachineButton (machineButtonBlue);
 	}
 
 	#endregion
